While a selection rectangle is dragged on the map, the coordinate readout shows only the cursor position. To find out how large the dragged area is, the user has to write down both corners and subtract by hand.

During a left-button drag in Select mode on a loaded map, the readout should also give the X and Y differences between the press point and the cursor, labelled dX and dY, and the straight-line distance, labelled D. Use the same projected units and two-decimal format as the position. At all other times the readout should stay exactly as it is.

The move handler already holds everything a size readout needs. It converts the cursor from a screen point to a map point, reprojects that from EPSG 4674 to EPSG 31984 and writes X and Y to label17. Further down, for a left-button drag in Select mode, it stores the cursor in old_rectPos2 while old_rectPos stays at the press point. The two corners are therefore known on every drag move, but they serve only the rectangle, and the text never relates them to each other.

The corners are screen points, so subtracting them directly would give pixels, which mean nothing to someone measuring an area. The press corner has to go through the same conversion as the cursor. I could store a projected press point when the button goes down, but the rectangle is kept in screen coordinates. If the view scale changes in the middle of a drag, a stored map point would no longer lie under the rectangle's fixed corner. Converting old_rectPos on each move keeps the numbers tied to the rectangle in the current view.

That makes two conversions in one handler, so I move the existing sequence into a small method, ScreenToProjected, that takes a screen point. It still assigns inPoint_system and outPoint_system from the same two EPSG codes, because those fields are shared and other handlers may count on finding them set. Having one conversion path also ensures that both corners are expressed in the same system, which is the condition for subtracting them. The order of the calls inside is the same as today.

The cost is that a drag move builds both coordinate systems twice instead of once. I could reuse the fields just filled by the cursor conversion, but then the second conversion would silently depend on the first having run. The handler already rebuilds them on every move, so the lookup is probably cheap enough. If dragging ever feels heavy, ScreenToProjected is the one place to look at.

For the place where the size is added, the existing guards already describe the right condition: the map is not empty, the mode is Select and the button is exactly Left. I append the size after those guards, once the moving corner is updated. The position text is written before them, so every move that returns early leaves the plain readout. The first move after the button is released rewrites the label without the size, and no separate reset is needed. Until that move, the last measured size stays on screen, which is convenient for reading it.

Take a press point that projects to X 385000.00 and Y 7750000.00, with the cursor now at X 385300.00 and Y 7749600.00. Today the label reads " X = 385300.00 Y = 7749600.00". With the change it reads " X = 385300.00 Y = 7749600.00 dX = 300.00 dY = 400.00 D = 500.00". If the same cursor position is reached with no button held, the text is the first string both before and after.

I use absolute differences because a rectangle can be dragged in any direction and its extent should not turn negative when the user goes down or left. In the example, Y falls by 400 and the readout still says 400.00. A left-button move event at the press point itself gives 0.00 for all three values, which is correct for a rectangle with no size. With left and right held together, the button value is not equal to Left, so the existing guard returns and only the position appears.

One limit deserves a comment in the code. The rectangle follows the screen, while the differences are taken along the UTM axes after reprojection. A rectangle aligned to geographic axes is generally slightly rotated in UTM, so dX and dY are differences between opposite corners and not exact side lengths. That is why I label them dX and dY and not width and height. D is the planar distance in the projection, not a geodesic one.

The number format must match the position, so both go through one helper with "F2" and the invariant culture. This needs an import of System.Globalization if CultureInfo is to be written without its namespace. The comment above the guards and the summary at the top both describe what a drag does, so they have to mention the size as well. The label becomes longer during a drag, and it still has to be checked that label17 has room for it on the form and that nothing else reads its text back.

A test should pin down the unchanged string for a move without a button, and the 300, 400 and 500 case with the drag going in each diagonal direction. It should also check that the decimal separator is a dot under a culture that uses a comma, and that a drag in a mode other than Select shows the position alone.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse interaction with the GIS map control: the wheel zooms around the cursor, each zoom
  * change switches vector layers on or off by per-layer zoom thresholds, and mouse down and move
- * track two corner points while showing the cursor position in projected coordinates. The shared
+ * track two corner points while showing the cursor position in projected coordinates. A left-button
+ * drag in Select mode also shows how far apart the two corners are. The shared
  * fields ll, old_rectPos, old_rectPos2, inPoint_system and outPoint_system carry state between
  * handlers. GIS_MouseDown must run before GIS_MouseMove in a drag, because it seeds both corners
  * that the move handler then updates.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LorlaRel.RENNORIX;
@@ -298,32 +300,55 @@
 
         }
 
-        // Mouse Move
-        private void GIS_MouseMove(object sender, MouseEventArgs e)
-        {
-
-            // Position
-            Point pt_new = new Point(e.X, e.Y);
-            // The map position under the cursor is read in the map's own coordinates, which the
-            // next lines treat as SIRGAS 2000 geographic (EPSG 4674).
-            DRAROVEL_Point ptg_new = GIS.ScreenToMap(pt_new);
-            // Both coordinate systems are rebuilt on every mouse move and overwrite the shared
-            // fields each time.
+        // Converts a screen point on the map control to the projected system used by the readout.
+        private DRAROVEL_Point ScreenToProjected(Point screenPoint)
+        {
+            // The map position is read in the map's own coordinates, which the next lines treat as
+            // SIRGAS 2000 geographic (EPSG 4674).
+            DRAROVEL_Point mapPoint = GIS.ScreenToMap(screenPoint);
+            // Both coordinate systems are rebuilt on every call and overwrite the shared fields
+            // each time.
             inPoint_system = DRAROVEL_CSFactory.ByEPSG(4674); // WE ARE USING SIRGAS 2000
             outPoint_system = DRAROVEL_CSFactory.ByEPSG(31984); // WE WANT THIS SYSTEM UTM 24S
             // The geographic point is reprojected into UTM zone 24S (EPSG 31984), so the readout
             // is in projected units rather than degrees.
-            DRAROVEL_Point toNew = outPoint_system.FromCS(inPoint_system, ptg_new);
-            // The invariant culture with "F2" gives two decimals and always a dot as the
-            // separator, whatever the machine's locale.
-            label17.Text = " X = " + toNew.X.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + " Y = " + toNew.Y.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            return outPoint_system.FromCS(inPoint_system, mapPoint);
+        }
+
+        // The invariant culture with "F2" gives two decimals and always a dot as the separator,
+        // whatever the machine's locale.
+        private static string FormatMetres(double value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        // Describes how far apart two projected corners are. The differences run along the UTM
+        // axes, so they are not exact side lengths of a rectangle aligned to the screen.
+        private static string DescribeDragSize(DRAROVEL_Point start, DRAROVEL_Point end)
+        {
+            // Absolute values, so the drag direction does not matter.
+            double dx = Math.Abs(end.X - start.X);
+            double dy = Math.Abs(end.Y - start.Y);
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            return " dX = " + FormatMetres(dx) + " dY = " + FormatMetres(dy) + " D = " + FormatMetres(distance);
+        }
+
+        // Mouse Move
+        private void GIS_MouseMove(object sender, MouseEventArgs e)
+        {
+
+            // Position
+            Point pt_new = new Point(e.X, e.Y);
+            DRAROVEL_Point toNew = ScreenToProjected(pt_new);
+            label17.Text = " X = " + FormatMetres(toNew.X) + " Y = " + FormatMetres(toNew.Y);
 
 
 
             // CHECK IF THE FILE IS NOT EMPTY OR IF WE CANT TAKE THE DATA 
             if (GIS.IsEmpty) return;
             // These guards come after the readout, so the coordinates update on every move, but
-            // the corner is tracked only for left-button drags in Select mode on a non-empty map.
+            // the corner is tracked and the drag size shown only for left-button drags in Select
+            // mode on a non-empty map.
             if (GIS.Mode != DRAROVEL_ViewerMode.Select) return;
             if (e.Button != MouseButtons.Left)
                 return;
@@ -331,6 +356,9 @@
             // Only the moving corner changes, while old_rectPos stays at the press point set in
             // GIS_MouseDown.
             old_rectPos2 = new Point(e.X, e.Y);
+            // The press corner is a screen point, so it is converted again on each move and stays
+            // correct if the zoom changes during the drag.
+            label17.Text += DescribeDragSize(ScreenToProjected(old_rectPos), toNew);
             // Requesting a repaint here lets the control redraw with the new corner on each move.
             GIS.Invalidate();
         }
